A warranty card carries a start date and an end date, yet the record cannot say whether the warranty covers a given day. Each screen that needs this has to compare the dates itself and remember that an unassigned date holds the default value. That makes it easy to treat an unfilled card as expired or to lose the last day.

The card itself should tell whether a day is before, within or after the warranty, and how many days remain. Missing dates and an end before the start need their own answers. Existing properties and defaults must keep working unchanged.

The record stores the warranty period as two dates and leaves all interpretation to whoever reads it. The comments say so plainly: no check keeps DateGarantyEnd on or after DateGarantyStart, and the two dates are derived neither from each other nor from ModatZemanat. That is a fair design for storage, but the question a warranty card exists to answer, whether the goods are covered on a given day, has no answer in the class.

The awkward part is the default. A new card gets General.DefaultValues.DateDefaultValue in its dates, so an unset date looks like any other DateTime. A reader who forgets this compares a real day with a placeholder and gets a confident, wrong result. The form that receives articles for service already tests both its own date and DateGarantyEnd against that default before it goes on, so the rule exists in the program, but it lives with a caller rather than with the data it describes.

I want the card to own the rule. The central piece is GetGarantyState, which takes a day and returns one value of a small nested enum, GarantyState: Unknown, Invalid, NotStarted, Active or Expired. Two thin methods sit on top of it. IsUnderGaranty answers yes or no, and GetGarantyDaysLeft gives a count. Both go through the state, so there is a single place where the dates are compared and the three answers cannot contradict each other.

A lone boolean would be smaller, but it folds four different situations into false. A card with no dates, a card with its dates the wrong way round, a warranty that begins next month and one that ran out last year call for different reactions at a service desk. The boolean is still handy for a simple condition, so I keep it as a shortcut beside the enum rather than as the only answer.

The other route the class suggests is to compute the end date from DateGarantyStart and ModatZemanat. I am not doing that. The field comment gives the example of ModatZemanat = 12 leaving DateGarantyEnd at its default, and nothing there says whether 12 means months or something else. Choosing a unit here would be a guess, and writing the result into DateGarantyEnd would change what existing callers read back. The state therefore rests only on the two stored dates, and a card with a length but no end date is reported as Unknown.

I also leave the setters alone. Rejecting an end date earlier than the start would make the order of assignment matter, and the data layer fills a card one property at a time from a reader. A row that loads today could then throw halfway through. Reporting Invalid when somebody asks is gentler: the object still holds whatever was stored, and the oddity becomes visible at the point where it matters.

The comparison works on calendar days, so all three values are cut to their Date part first. Take a start of 1 March 2023 and an end of 29 February 2024, both at midnight, and ask about 29 February 2024 at 15:00. With only the stored properties, the natural test of the moment against DateGarantyEnd says the warranty is over, because 15:00 is later than midnight. GetGarantyState returns Active for the same input, since the last day counts in full.

GetGarantyDaysLeft counts the day asked about. On 29 February 2024 it gives 1, on 20 February 2024 it gives 10, and on 1 March 2024 the state is Expired and the count is 0. Counting this way keeps zero free for one meaning, namely that the day is not covered. Had I returned the bare difference, the last covered day would also give 0 and a caller could not tell it from an expired card. The price is that 0 also covers the unset, reversed and not yet started cases, which is why the comment on the method sends the reader to the state for the reason.

The default test runs before anything else and uses the full stored value, not its Date part, which matches the comparison the service form makes. If the start, the end or the day passed in equals DateDefaultValue, the answer is Unknown. I include the argument because a form with an empty date box probably hands over that same default, and calling such a day Expired or NotStarted would be misleading. With this in place a freshly built card gives Unknown for every day, whatever the default happens to be.

A card with an end date but no start is the one case open to debate. One could argue that a day after the end is expired regardless. I prefer Unknown, because the record is incomplete and a definite answer for some days and not others would be harder to explain. For a complete card the order of the remaining checks matters: a reversed period is caught first, so a start of 10 May 2024 with an end of 1 May 2024 gives Invalid for any real day instead of NotStarted or Expired depending on which day is asked about. A start and end on the same day is a valid period of one day.

I make these methods rather than read-only properties on purpose. They need a day as input, and taking it from the caller avoids tying the class to the system clock, which would make old service records impossible to judge by their own date. Methods also stay out of anything that lists an object's properties, such as a grid that generates its columns. Whether any screen binds cards that way still has to be checked, but with methods the question does not arise.

For the callers nothing moves. No property, name string or constructor value changes, so the forms and the data layer compile and behave as they do now. The service form can later replace its own comparison, though that is a separate decision: it looks only at the end date, so a card without a start would get a different answer there. The enum puts Unknown first so that its zero value is the cautious one.

Several comments need a word as well. The summary at the top should mention that the card now answers questions about its period, the note on the date fields should say what happens while the end is unassigned, and the note on DateGarantyEnd should say how a reversed pair is reported. The constructor comment matters most, because the default date now carries meaning inside this class: somebody who changes that starting value there would also make the dates of a new card count as set.

A test should pin the boundaries: the day before the start, the start day, the last day both at midnight and late in the evening, and the day after. It should check that the count is 1 on the last day and 0 right after it, that a new card is Unknown, that each missing date alone gives Unknown, that a default argument does too, and that a reversed period is Invalid with a count of 0. One more assertion is worth having, that asking for the state leaves both stored dates with their time parts intact, since the cutting to whole days happens only on local copies.

@@ -6,7 +6,9 @@
  * directly, with no checks and no derived values. The constructor sets strings to "", ints to 0
  * and dates to General.DefaultValues.DateDefaultValue, and creates a new instance for every other
  * reference slot, so a freshly built object has no null members. The nested Fields and Parametrs
- * classes give a string name for each value, the second with an "@" prefix.
+ * classes give a string name for each value, the second with an "@" prefix. GetGarantyState,
+ * IsUnderGaranty and GetGarantyDaysLeft compare a given day with the stored start and end dates;
+ * they change nothing in the record.
  */
 using System;
 
@@ -14,6 +16,41 @@
 {
     public class warGarantyCartData
     {
+        #region State
+        /// <summary>
+        /// The position of a day relative to the period from DateGarantyStart to DateGarantyEnd,
+        /// as returned by GetGarantyState.
+        /// </summary>
+        public enum GarantyState
+        {
+            /// <summary>
+            /// The start date, the end date or the given day is still
+            /// General.DefaultValues.DateDefaultValue.
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// The end date lies before the start date.
+            /// </summary>
+            Invalid,
+
+            /// <summary>
+            /// The given day lies before the start date.
+            /// </summary>
+            NotStarted,
+
+            /// <summary>
+            /// The given day lies in the period; the start and end days both belong to it.
+            /// </summary>
+            Active,
+
+            /// <summary>
+            /// The given day lies after the end date.
+            /// </summary>
+            Expired
+        }
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -52,7 +89,8 @@
         /// <summary>
         /// The start and end dates are not derived from each other or from ModatZemanat. For
         /// example, setting DateGarantyStart and ModatZemanat = 12 leaves DateGarantyEnd at its
-        /// constructor default until a caller assigns it.
+        /// constructor default until a caller assigns it, and GetGarantyState returns Unknown until
+        /// then.
         /// </summary>
         private DateTime m_dtDateGarantyStart;
 
@@ -213,7 +251,8 @@
         }
 
         /// <summary>
-        /// No check keeps this date on or after DateGarantyStart; any DateTime is stored.
+        /// No check keeps this date on or after DateGarantyStart; any DateTime is stored. An end
+        /// before the start is reported by GetGarantyState as Invalid.
         /// </summary>
         public DateTime DateGarantyEnd
         {
@@ -450,6 +489,7 @@
             this.m_iNumFaktor = 0;
             // Dates take General.DefaultValues.DateDefaultValue while their string forms take "",
             // so an unset date and its empty string match only by this starting convention.
+            // GetGarantyState relies on the same default to recognise a date that was never set.
             this.m_dtDateFaktor = General.DefaultValues.DateDefaultValue;
             this.m_strDateFaktorstr = "";
             this.m_iModatZemanat = 0;
@@ -477,6 +517,66 @@
 
         #endregion
 
+        #region Garanty
+        /// <summary>
+        /// Tells where the given day lies relative to the stored period. Only calendar days are
+        /// compared, so the time parts of all three dates are ignored and the end day is covered in
+        /// full. ModatZemanat is not used.
+        /// </summary>
+        public GarantyState GetGarantyState(DateTime date)
+        {
+            if (!IsDateSet(date) || !IsDateSet(this.m_dtDateGarantyStart) || !IsDateSet(this.m_dtDateGarantyEnd))
+            {
+                return GarantyState.Unknown;
+            }
+
+            DateTime day = date.Date;
+            DateTime firstDay = this.m_dtDateGarantyStart.Date;
+            DateTime lastDay = this.m_dtDateGarantyEnd.Date;
+
+            // A reversed period is caught first; otherwise the answer would depend on the day.
+            if (lastDay < firstDay)
+            {
+                return GarantyState.Invalid;
+            }
+            if (day < firstDay)
+            {
+                return GarantyState.NotStarted;
+            }
+            if (day > lastDay)
+            {
+                return GarantyState.Expired;
+            }
+            return GarantyState.Active;
+        }
+
+        /// <summary>
+        /// True only when GetGarantyState returns Active for the given day.
+        /// </summary>
+        public bool IsUnderGaranty(DateTime date)
+        {
+            return GetGarantyState(date) == GarantyState.Active;
+        }
+
+        /// <summary>
+        /// Number of covered days left, counting the given day itself, so the last day gives 1.
+        /// Returns 0 when the day is not covered; GetGarantyState tells the reason.
+        /// </summary>
+        public int GetGarantyDaysLeft(DateTime date)
+        {
+            if (!IsUnderGaranty(date))
+            {
+                return 0;
+            }
+            return (this.m_dtDateGarantyEnd.Date - date.Date).Days + 1;
+        }
+
+        private static bool IsDateSet(DateTime date)
+        {
+            return date != General.DefaultValues.DateDefaultValue;
+        }
+        #endregion
+
         #region Field
         /// <summary>
         /// Each static property returns a fixed name string built from the backing field names,
